Checking a group name can leave the patient group window waiting for as long as the HTTP stack's default timeout when the server or proxy is slow or unreachable, and nothing in the configuration can shorten that wait. Administrators should be able to set an optional limit, in seconds, in App.ini. When no valid limit is set, today's behaviour should stay exactly as it is.

The service builds a fresh RestClient on every call from App.ini, BX.ini and Proxy.ini, creates a POST RestRequest with the cache-control, bx-application and bearer authorization headers, adds the group as a JSON body and returns whatever client.Execute gives back. Nothing sets a timeout on the client or the request, so every call waits as long as RestSharp and the underlying web request allow by default. The caller in PatientGroupWindow calls checkGroupName synchronously with Tools.Tools.getToken(), so it probably blocks the window for that whole time when the server does not answer.

The ini file is already the place where this service gets its settings, so the limit belongs there too, read from the same App.ini handle (ini) that supplies BaseUrl and CheckGroupName. I put it under its own key, TimeoutSeconds, in a new Request section rather than in the URL section, because it is not part of the address. I set it on the request rather than on the client. The client is rebuilt on every call anyway, and request.Timeout keeps the setting next to the other per-call settings. Seconds are easier for an administrator to write than milliseconds, so I multiply by 1000. I clamp at int.MaxValue / 1000 first so that an absurdly large value cannot overflow into a negative timeout.

The setting has to be optional and must not change anything when absent. The Read helper probably returns an empty string for a missing key. int.TryParse fails on that, and also on null, so in both cases the request keeps RestSharp's default. A value of zero, a negative number or text such as "abc" is treated the same way, because only a parsed value above zero is applied. TryParse with default styles also accepts surrounding spaces, so "  20 " works. The response type does not change. On expiry RestSharp reports the timeout in the returned IRestResponse, typically through ResponseStatus, and the caller keeps interpreting that raw response as it does today. The header comment describes what the service reads from the ini files, so I extend it to mention the optional limit.

Take App.ini with TimeoutSeconds=15 under [Request]. Today request.Timeout is never touched and the call waits for the library default. With the new code request.Timeout becomes 15000, so a silent server gives up after about fifteen seconds. With the key missing, or set to 0 or "abc", both today's code and the new code leave the request exactly as it is now.

A test should point the working directory at a Config folder whose App.ini either lacks the Request section or sets TimeoutSeconds to 0, text, 15 or a huge number. It should then check that the request goes out unchanged in the first three cases, with 15000 for 15, and with a positive clamped value in the last case. The headers, the body, the URL built from CultureValue and the proxy handling must stay the same throughout.

@@ -2,7 +2,9 @@
  * Asks the server about a group name by POSTing a Model.Group as JSON with a bearer token, and
  * returns the raw RestSharp response for the caller to interpret. Every call rebuilds the client
  * from the ini files under Config in the current working directory, so a different working
- * directory changes which files are read.
+ * directory changes which files are read. An optional TimeoutSeconds key in the Request section
+ * of App.ini limits how long the call waits for the server; without a valid positive value the
+ * library default applies.
  */
 using System;
 using JalraLio.Model;
@@ -43,6 +45,15 @@
             }
 
             var request = new RestRequest(Method.POST);
+
+            // Optional limit in seconds; a missing, empty, non-numeric or non-positive value
+            // leaves the request with RestSharp's default timeout.
+            int timeoutSeconds;
+            if (int.TryParse(ini.Read("TimeoutSeconds", "Request"), out timeoutSeconds) && timeoutSeconds > 0)
+            {
+                request.Timeout = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+            }
+
             request.AddHeader("cache-control", "no-cache");
             request.AddHeader("bx-application", "WinApp");
             // The token is inserted after "Bearer " without any check here.
